The Settings tests never press Delete in Camera Management, although its bottom bar offers Save, Exit and Delete. Nothing checks that deleting a camera asks first, that Cancel keeps the device, or that Ok removes only that device and restarts capture. Nothing checks either that a deleted camera's slot can be used again when the NVR is at its camera limit.

The existing finally blocks cannot undo a removed device or camera. They restore names by position or only drop cameras that were added. The shared second NVR must come back whole after any of these tests, including one that deletes.

Camera Management has three tests today, all on Server.Nvrs[1]. Between them they cover editing and saving a device, the "Continue ?" prompt on unsaved changes, refusal at the camera limit, and appending new cameras. Delete is never clicked in that setting. It is offered there, though. _Open defaults its expected bottom bar to "SaveExitDelete", and the Camera Management tests open with that default. Only Quick Camera Setup passes "SaveExit". So a whole action on the page runs without a single test behind it.

The User Manager test already shows how this app handles a delete. It first shows a confirmation dialog, "ConfirmDelete : carl" with Ok and Cancel. Cancel must leave the user in place. Ok removes the user and shows a second dialog. A camera deletion should be held to the same standard: nothing happens on Cancel, exactly one device goes on Ok, and the others keep their order. The save test also checks that a successful save adds exactly one entry of kind RestartCapture to nvr.Restarts. A deletion changes the capture configuration just as much, so I want the same exact-count check there. I also want the opposite check on Cancel, that nvr.Restarts.Count is unchanged.

The interaction with MaximumSupportedCameras is also worth pinning. The second test sets the limit to 4 and shows that, with four cameras, a new camera is refused with "Cannot Add New Device". The other half of that behaviour is untested: once a camera is deleted, a slot should be free again and the same save should succeed. That is the check that would catch a stale device count after deletion, so the new test builds on the same limit.

Before I can write that test, the cleanup has to change. The first Camera Management test copies nvr.CaptureDevices and the camera names, and in its finally block it writes the names back by position into nvr.Cameras[i]. The third test copies the devices and then runs nvr.Cameras.RemoveAll(c => c.ID >= devices.Count). Both approaches assume the camera list only grows or keeps its size. If a deletion probably also takes the camera out of nvr.Cameras, a delete test cannot reuse either one.

Here is an example. Start with four devices and four cameras, and delete Camera 3. The positional loop iterates up to names.Count, which is 4. With only three camera objects left, it writes "Camera 3" onto the object that was Camera 4, and then nvr.Cameras[3] throws an out-of-range exception. The exception is raised inside finally, so it hides whatever assertion had actually failed. The RemoveAll approach would leave three cameras, because the deleted one is not brought back. Every later test that expects "Camera 1" to "Camera 4" would then fail for a reason that has nothing to do with what it tests.

So I want one restore that captures the list contents themselves. It should copy the device list, the camera objects and each camera's name, and put all three back. I make it a small instance helper, _Keep, which takes the NVR index and returns an Action to call from finally. Returning an Action avoids naming the element types of CaptureDevices and Cameras. The test file never spells those types out, and I would rather not tie it to them. The restore clears and refills CaptureDevices, as both existing finally blocks already do. It clears and refills Cameras with the original objects. Then it writes the saved names back onto those same objects, because a save mutates Name in place. The assertion nvr.Cameras[1].Name == "Garage" shows that.

I also move the two existing Camera Management tests onto this helper rather than keep three slightly different restore strategies. For the save test the result is the same as today: the same devices, the same camera instances and the same names. For the add test the result is stricter. Putting back the original camera list drops any added camera whatever ID it received, instead of relying on new cameras landing at 4 and up. None of their assertions change. Only what happens after them does, so no check is loosened. The comments above the copies and inside the finally blocks currently describe position-by-position restoring and the ID cut-off, so I rewrite them to match. I also adjust the header comment, which lists what the tests change directly, to say that some tests delete devices and how the Camera Management tests restore them.

The new test opens the second NVR with the limit at 4 and picks Camera 3 without a tap, as the other tests do for their first pick. It allows 8 seconds for the form, because device loading gets that much elsewhere. It records nvr.Restarts.Count and clicks Delete. It answers "ConfirmDelete : Camera 3OkCancel" with Cancel and asserts that there are still four devices and no new restart. Then it clicks Delete again, answers Ok, and waits for a success dialog. Both confirmations go through _Answer, which matches the full text before clicking. A different dialog, such as an unsaved-changes prompt, therefore makes the test fail instead of being answered by mistake.

After the deletion I assert that the device names are exactly "Camera 1", "Camera 2", "Camera 4", in that order. That catches removing the wrong index and also any reordering. I assert that exactly one RestartCapture was recorded. I also want the UI to agree with the NVR, so I wait for the selector titles to read "Add New Camera", "Camera 1", "Camera 2", "Camera 4". I expect the page to return to the listed selector after a delete, as it is when the page opens. The next pick therefore passes tap as false. This is an assumption about the page that the test itself will confirm.

Then comes the limit. With three devices and a limit of 4, Add New Camera shows its defaults. I check only the "New Camera" name before editing, since the add test already covers the full set of defaults. Then I set a name and a valid URL and save. The expected dialog is "SaveSuccessfulOk", not "SaveCannot Add New DeviceOk". For comparison, under the same limit with all four devices present, the second test gets the refusal and the count stays at 4. Here the count goes from 3 back to 4, and the new device is appended after Camera 4, in line with the append order the add test already checks.

The finally block of the new test restores MaximumSupportedCameras to 8, just as the second test writes 8 back, and then calls the restore Action. The Action captures everything at the start of the test, before _Open, so it brings back Camera 3 and drops the added camera even if the test stops halfway. I call _Keep before setting the limit so the copies reflect the NVR as the previous test left it. The order of the two steps in finally does not matter, because they touch unrelated state.

Everything else I rely on already exists in this file: _Open, _Answer, _Choose, Click, Field, Act and the nvr.Restarts records with Kind. The helper uses only List operations already used on these collections, namely ToList, Clear and AddRange. The camera list already supports RemoveAll, so it is a List as well, and its AddRange is available. Action comes from the same implicit System namespace that already provides TimeSpan here. Names the other tests use, such as _Choose, _Answer and _Open, keep their signatures unchanged.

@@ -3,8 +3,9 @@
  * _Open, picks one setting from the dropdown, and then works the bottom bar and the root dialog
  * the way a user would. _Open, _Answer, _Tab and _Choose hold the waits that the page's
  * asynchronous loading needs, so a test acts only once the expected text is on screen. The tests
- * change NVR users, devices, camera names and limits directly. Each test that does so puts them
- * back in a finally block, because later tests read the same objects.
+ * change NVR users, devices, camera names and limits directly, and some delete devices. Each test
+ * that does so puts them back in a finally block, because later tests read the same objects. The
+ * Camera Management tests restore the second NVR's devices and cameras through _Keep.
  */
 extern alias standin;
 using Microsoft.Extensions.DependencyInjection;
@@ -183,9 +184,9 @@
         public void Camera_Management_saves_an_edited_device_through_the_conversion_API_and_restarts_capture()
         {
             var nvr = Server.Nvrs[1];
-            // Copies of the device list and the camera names are taken up front, so the finally
-            // block can restore the second NVR position by position.
-            var (devices, names) = (nvr.CaptureDevices.ToList(), nvr.Cameras.Select(c => c.Name).ToList());
+            // The devices, camera objects and camera names are copied up front, so the finally
+            // block can restore the second NVR as it was.
+            var restore = _Keep(1);
             var cut = _Open(SaveSite(nvr: 1), "Camera Management");
             try
             {
@@ -228,13 +229,8 @@
             }
             finally
             {
-                // Restores the recorded devices and names by position, even after a failure.
-                nvr.CaptureDevices.Clear();
-                nvr.CaptureDevices.AddRange(devices);
-                for (int i = 0; i < names.Count; i++)
-                {
-                    nvr.Cameras[i].Name = names[i];
-                }
+                // Restores the recorded devices, cameras and names, even after a failure.
+                restore();
             }
         }
 
@@ -287,7 +283,7 @@
         public void Camera_Management_adds_each_new_camera_from_its_own_defaults_on_a_free_number()
         {
             var nvr = Server.Nvrs[1];
-            var devices = nvr.CaptureDevices.ToList();
+            var restore = _Keep(1);
             var cut = _Open(SaveSite(nvr: 1), "Camera Management");
             try
             {
@@ -314,13 +310,79 @@
             }
             finally
             {
+                // Putting back the original camera list also drops the cameras the test added,
+                // whatever IDs they were given.
+                restore();
+            }
+        }
+
+        [Fact]
+        public void Camera_Management_deletes_a_camera_only_after_confirmation_and_frees_its_slot()
+        {
+            var nvr = Server.Nvrs[1];
+            var restore = _Keep(1);
+            var site = SaveSite(nvr: 1);
+            // As in the limit test above, 4 leaves no free slot until a camera is deleted.
+            nvr.MaximumSupportedCameras = 4;
+            try
+            {
+                var cut = _Open(site, "Camera Management");
+                _Choose(cut, "Camera 3", false);
+                cut.WaitForAssertion(() => Assert.Equal("Camera 3", Field(cut, "Camera Name").GetAttribute("value")), TimeSpan.FromSeconds(8));
+                int restarts = nvr.Restarts.Count;
+                Click(cut, "#navui_bottombar", "Delete");
+                // Cancel on the confirmation leaves the device in place and restarts nothing.
+                _Answer(cut, "ConfirmDelete : Camera 3OkCancel", "Cancel");
+                Assert.Equal(4, nvr.CaptureDevices.Count);
+                Assert.Equal(restarts, nvr.Restarts.Count);
+                Click(cut, "#navui_bottombar", "Delete");
+                _Answer(cut, "ConfirmDelete : Camera 3OkCancel");
+                _Answer(cut, "DeleteSuccessfulOk");
+                // Only Camera 3 goes, the others keep their order, and capture restarts once.
+                Assert.Equal(new[] { "Camera 1", "Camera 2", "Camera 4" }, nvr.CaptureDevices.Select(d => d.DeviceName));
+                Assert.Equal("RestartCapture", nvr.Restarts.Skip(restarts).Single().Kind);
+                // After the delete the page lists the selector again, as on opening, without the
+                // deleted camera.
+                cut.WaitForAssertion(() => Assert.Equal(new[] { "Add New Camera", "Camera 1", "Camera 2", "Camera 4" }, cut.FindAll("#cameraselector .card-title").Select(t => t.TextContent)), TimeSpan.FromSeconds(8));
+
+                // The freed slot lets a new camera be saved under the same limit that refused one
+                // while all four cameras were present.
+                _Choose(cut, "Add New Camera", false);
+                cut.WaitForAssertion(() => Assert.Equal("New Camera", Field(cut, "Camera Name").GetAttribute("value")));
+                Act(cut, () => Field(cut, "Camera Name").Change("Driveway"));
+                Act(cut, () => Field(cut, "Stream URL").Change("rtsp://10.0.0.5/live"));
+                Click(cut, "#navui_bottombar", "Save");
+                _Answer(cut, "SaveSuccessfulOk");
+                Assert.Equal(new[] { "Camera 1", "Camera 2", "Camera 4", "Driveway" }, nvr.CaptureDevices.Select(d => d.DeviceName));
+            }
+            finally
+            {
+                nvr.MaximumSupportedCameras = 8;
+                // Brings Camera 3 back and drops Driveway, even after a failure.
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Copies the devices, camera objects and camera names of Server.Nvrs[index] and returns the
+        /// action that puts them all back, for use in a finally block.
+        /// </summary>
+        private Action _Keep(int index)
+        {
+            var nvr = Server.Nvrs[index];
+            var (devices, cameras, names) = (nvr.CaptureDevices.ToList(), nvr.Cameras.ToList(), nvr.Cameras.Select(c => c.Name).ToList());
+            return () =>
+            {
                 nvr.CaptureDevices.Clear();
                 nvr.CaptureDevices.AddRange(devices);
-                // Removes cameras whose ID is at or beyond the original device count. With four
-                // devices that means IDs 4 and up, which is where the added cameras are expected
-                // to land.
-                nvr.Cameras.RemoveAll(c => c.ID >= devices.Count);
-            }
+                nvr.Cameras.Clear();
+                nvr.Cameras.AddRange(cameras);
+                // A save renames the camera object in place, so the names are written back too.
+                for (int i = 0; i < names.Count; i++)
+                {
+                    cameras[i].Name = names[i];
+                }
+            };
         }
 
         /// <summary>Taps the camera card and picks a camera in the selector.</summary>
